The Chinese numeral helper that turns numbers into text for scores and level labels only knows 0 to 10. Every other value, including 11, 25, 100 or any negative number, comes back as the character for ten. A level label showing level twelve therefore reads as level ten, and a score of 15 shows the same as 10. The helper should write any int correctly in Chinese numerals, with the usual reading rules for tens, zeros, 万 and 亿, and a 负 prefix for negatives. The text for 0 to 10 must stay exactly as it is.

NumToChienes is one big switch. Cases 0 to 10 each assign a single character, and the default branch assigns "十". Its own comment admits this: any value that is negative or above 10 gives the character for ten. So the function is right only for eleven inputs and silently wrong for every other one. It does not fail loudly. It returns a plausible-looking character, which is the worst kind of wrong for a label.

This matters because of how it is used. AvatarSuitItem passes CurLevel+1 into a formatted level string. Once an item reaches its eleventh level, the label says 十 and stays stuck there for every level after. The summary calls the result 中文比分, so the function is also meant for scores. Any score of 11 or more would show up as ten.

I am replacing the switch with a real conversion instead of adding more cases. A hand-written case for every number would never end. The default "十" would still lie about whatever was left out. Chinese numerals follow a small, regular grammar, and a few lookup tables plus three short loops cover the whole int range.

The tables go beside the other string tables near the top of the class. CHINESEDIGITS holds 零 to 九, indexed by value. CHINESESECTIONUNITS holds the units inside a four-digit section: nothing, 十, 百, 千. CHINESEBIGUNITS holds the units between sections: nothing, 万, 亿. CHINESENEGATIVE holds 负.

Three big units are enough, because int.MaxValue is 2147483647. Split into four-digit groups that is 21, 4748 and 3647, so three sections cover every int. I size the section array from CHINESEBIGUNITS.Length so the two can never drift apart.

The conversion has two levels. A private helper, SectionToChinese, writes a single section from 1 to 9999. It walks the thousands, hundreds, tens and ones digits. A zero digit only matters once something has already been written. It then sets a pending-zero flag, and the next non-zero digit emits one 零 before itself. This collapses runs of zeros into one 零 and drops trailing zeros. For example, 1001 becomes 一千零一, 1010 becomes 一千零一十, and 105 becomes 一百零五.

NumToChienes then splits the absolute value into sections, lowest first, and writes them from the highest down, each followed by its big unit. Sections are joined with the same zero rule, lifted one level up.

A section that comes after something already written needs a 零 in two cases. The first is when it has no thousands digit, meaning it is below 1000. The second is when an all-zero section was skipped just before it. For 100001000 the sections are 1, 0 and 1000, and the result is 一亿零一千. The skipped middle section forces the 零 even though 1000 has a thousands digit. For 100001 the sections are 0, 10 and 1, which gives 一十万, then a 零 because 1 is below 1000, then 一.

Finally, the usual reading drops the leading 一 when the number starts with 10 to 19: 十五 rather than 一十五, and 十万 rather than 一十万. After building the string, I check whether it starts with 一十 and remove the 一 if so. That same check turns 100001 into 十万零一.

This only looks at the very start of the string. Inner tens such as 一百一十 keep their 一, which is correct. I use an ordinal StartsWith so that culture-specific comparison rules play no part. System is already imported.

Zero is handled before anything else, so 0 returns 零 directly. Otherwise every section would be empty and the result would be an empty string.

Negatives are widened to long before being negated. Negating int.MinValue in int arithmetic would overflow back to itself. As a long, -2147483648 becomes 2147483648, with sections 3648, 4748 and 21. That gives 负二十一亿四千七百四十八万三千六百四十八. The 负 prefix is added last, so -10 becomes 负十.

The results for the existing range must not change. 0 returns 零. Each of 1 to 9 is a single non-zero ones digit, so it comes back as the bare digit character. 10 is built as 一十 and then stripped to 十. So every input that was correct before returns the same text. Existing callers get different text only for inputs where the old answer was wrong, which is the point of the task.

Now two worked inputs compared. With 12, the switch hits default and returns 十. The new code gets the section 12, writes 一十二, strips the leading 一, and returns 十二. With 105, the old code returns 十. The new code writes 一百 for the hundreds digit, sets the pending zero on the tens digit, emits 零 before 五, and returns 一百零五.

I keep the public name NumToChienes and its int signature, so the caller in AvatarSuitItem still compiles unchanged. The doc comment now lists examples and says that any int is accepted, replacing the empty param and returns tags. The inline comment about "any other value gives the character for ten" goes away with the switch, since it would no longer be true. I also extend the class header comment, which describes what these helpers cover, to mention the numeral conversion.

A test should pin down several groups of values. The first is the unchanged range: 0, 1, 9 and 10. The second covers the tens rule: 11, 15, 20, 99, and 110 as 一百一十, which keeps its 一. The third covers inner zeros: 101, 1001 and 1010. The fourth covers section joins: 10000 as 一万, 10001 as 一万零一, 100000 as 十万, and 100001000 as 一亿零一千. The last covers the extremes: int.MaxValue, int.MinValue, and -10 as 负十.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by UI code: lookups from ids or positions to names, sprite names and
  * textures loaded through ResMgr by path, transform and child management, layout math against a
- * 1136×640 reference size, loading-tip colour markup and placement of stars on an arc. The avatar
+ * 1136×640 reference size, loading-tip colour markup, placement of stars on an arc and Chinese
+ * numerals for any int. The avatar
  * texture helpers combine a ConfigManager body lookup with ResMgr.GetObj and return null when the
  * body config is missing. GetRoleModel builds on AddChild to place an inactive model under a UI
  * parent.
@@ -22,6 +23,24 @@
     static string[] POSCHINESENAMES = new string[] { "门将", "前锋", "中场","后卫" };
 
     /// <summary>
+    /// Chinese digit characters, indexed by their value 0–9.
+    /// </summary>
+    static string[] CHINESEDIGITS = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+    /// <summary>
+    /// Units inside one four-digit section, indexed by the power of ten: ones, tens, hundreds,
+    /// thousands.
+    /// </summary>
+    static string[] CHINESESECTIONUNITS = new string[] { string.Empty, "十", "百", "千" };
+
+    /// <summary>
+    /// Units between four-digit sections. Three sections cover every int.
+    /// </summary>
+    static string[] CHINESEBIGUNITS = new string[] { string.Empty, "万", "亿" };
+
+    static string CHINESENEGATIVE = "负";
+
+    /// <summary>
     /// Reference resolution used by ComputeAdjustY.
     /// </summary>
     public static Vector2 ScreenSize = new Vector2(1136f,640f);
@@ -370,55 +389,108 @@
 
     /// <summary>
     /// 阿拉伯数字转化为中文比分
-    /// </summary>
-    /// <param name="num"></param>
-    /// <returns></returns>
+    /// Any int is written in Chinese numerals: 0 → 零, 10 → 十, 15 → 十五, 105 → 一百零五,
+    /// 100001 → 十万零一, -3 → 负三.
+    /// </summary>
+    /// <param name="num">Any int, including negative values and int.MinValue.</param>
+    /// <returns>The number written in Chinese numerals.</returns>
     public static string NumToChienes(int num)
     {
+        if (num == 0)
+        {
+            return CHINESEDIGITS[0];
+        }
+
+        // Widened to long so that negating int.MinValue does not overflow.
+        long value = num;
+        bool negative = value < 0;
+        if (negative)
+        {
+            value = -value;
+        }
+
+        // Four-digit sections, lowest first.
+        int[] sections = new int[CHINESEBIGUNITS.Length];
+        for (int i = 0; i < sections.Length; i++)
+        {
+            sections[i] = (int)(value % 10000);
+            value /= 10000;
+        }
+
         string str = string.Empty;
-        // Values 0–10 map to Chinese numerals; any other value, negative or above 10, gives the
-        // character for ten.
-        switch (num)
-        {
-            case 0:
-                str = "零";
-                break;
-            case 1:
-                str = "一";
-                break;
-            case 2:
-                str = "二";
-                break;
-            case 3:
-                str = "三";
-                break;
-            case 4:
-                str = "四";
-                break;
-            case 5:
-                str = "五";
-                break;
-            case 6:
-                str = "六";
-                break;
-            case 7:
-                str = "七";
-                break;
-            case 8:
-                str = "八";
-                break;
-            case 9:
-                str = "九";
-                break;
-            case 10:
-                str = "十";
-                break;
-            default:
-                str = "十";
-                break;
-
-        }
+        bool pendingZero = false;
+
+        for (int i = sections.Length - 1; i >= 0; i--)
+        {
+            int section = sections[i];
+            if (section == 0)
+            {
+                // An empty section after written ones is read as a single 零 before the next one.
+                if (str.Length > 0)
+                {
+                    pendingZero = true;
+                }
+                continue;
+            }
+
+            // A section following a written one needs 零 when it has no thousands digit or when
+            // an empty section came before it: 100001000 → 一亿零一千.
+            if (str.Length > 0 && (pendingZero || section < 1000))
+            {
+                str += CHINESEDIGITS[0];
+            }
+            pendingZero = false;
+
+            str += SectionToChinese(section) + CHINESEBIGUNITS[i];
+        }
+
+        // 10–19 at the front are read without the leading one: 十五, 十万.
+        if (str.StartsWith(CHINESEDIGITS[1] + CHINESESECTIONUNITS[1], StringComparison.Ordinal))
+        {
+            str = str.Substring(CHINESEDIGITS[1].Length);
+        }
+
+        if (negative)
+        {
+            str = CHINESENEGATIVE + str;
+        }
+
         return str;
-
+    }
+
+    /// <summary>
+    /// Writes one section from 1 to 9999 with its inner units: 1010 → 一千零一十, 105 → 一百零五.
+    /// Zeros inside the section collapse into one 零 and trailing zeros are dropped.
+    /// </summary>
+    static string SectionToChinese(int section)
+    {
+        string str = string.Empty;
+        bool pendingZero = false;
+        int divisor = 1000;
+
+        for (int unit = CHINESESECTIONUNITS.Length - 1; unit >= 0; unit--)
+        {
+            int digit = section / divisor % 10;
+            divisor /= 10;
+
+            if (digit == 0)
+            {
+                if (str.Length > 0)
+                {
+                    pendingZero = true;
+                }
+                continue;
+            }
+
+            if (pendingZero)
+            {
+                str += CHINESEDIGITS[0];
+                pendingZero = false;
+            }
+
+            str += CHINESEDIGITS[digit] + CHINESESECTIONUNITS[unit];
+        }
+
+        return str;
     }
 }
